A WorkView timer keeps a record of when it last ran, when it was last reset and when it was created, yet the item touches those dates only while preparing to save. Code that holds a timer cannot read them from it, nor ask whether the timer has expired by a given day. An unset date can also take two different forms, which callers should not have to know. Make the three dates readable but not settable, with a plain "no value" when unset, and let callers ask about expiry for a day. What gets saved must not change.

The part of this item that runs before serialization handles five date columns: timeofday, lastrun, expiredate, createdate and lastreset. Three of them, lastrun, lastreset and createdate, say what has happened to the timer and not how it is scheduled. The list of cached event arguments around AdjustmentType and Windows has no entry for any of the three there. Anyone who wants to show that a timer ran last night has the data inside the object and probably no typed way to reach it.

The harder half of the need is the meaning of an unset date. Before saving, each column is compared with the first day of year 1, and a match is replaced with BelviZaEmptyTime.Value. So a timer whose lastrun holds 0001-01-01 in memory holds the marker once it has been prepared for saving. Both say the same thing, that no run is recorded, but they are different DateTime values. Handing out the raw column would push that difference onto every caller.

I therefore expose the dates as nullable values. LastRunDate, LastResetDate and CreatedDate each read their column and pass it through one private helper, GetDateOrNull, which answers null for the default day and for the marker day, and otherwise returns the date untouched. A caller then has one test to make, HasValue, and cannot mistake a marker for a real run.

Take a timer whose lastrun is 0001-01-01 00:00. Under the present lines the column is rewritten to the marker when the item is about to be serialized, and that is all that happens to it there. Under the new lines LastRunDate is null before that moment, and it is still null afterwards, because both forms map to the same answer. With lastrun at 2024-03-05 02:15, the save step leaves the column alone as it does today, and LastRunDate gives 2024-03-05 02:15 with its time of day intact.

The properties have no setters, and that is deliberate. These columns are a record, most likely written by whatever executes the timer, and letting configuration code overwrite them would allow it to invent history. It also means that reading them cannot mark the item as modified or queue a command. If an explicit reset is ever wanted, it deserves its own operation with its own rules.

I leave timeofday out. It sits in the same group of checks, but its name suggests part of a schedule and not a record, and I would be guessing at its meaning if I published it next to the other three. It keeps its treatment at save time and nothing more.

Expiry is the other question callers are likely to ask, and it runs into the same two forms of unset. IsExpiredOn takes a day and answers whether the expiry lies before it. It reads expiredate through GetDateOrNull, so a timer without an expiry is never expired. Comparing the raw column would get this badly wrong: 0001-01-01 is earlier than any real day, so a timer with no expiry in that form would look long expired.

The comparison uses whole days and not instants. Suppose expiredate holds 2024-06-30 23:59:59. Comparing instants would call the timer expired at half a second past that time, while it is still 30 June. With the Date parts compared, any moment on 30 June gives false, and 2024-07-01 00:00 gives true. A stored expiry with another time of day behaves the same way, so the answer depends only on the day. Whether the executing side treats the last day as inclusive is still worth confirming, though it is the natural reading of an expiry date.

I make expiry a method with a parameter and not a property that looks at the clock. A property whose value changes at midnight without any change event would mislead bound views, and it would be awkward to test. Passing the day in also lets a caller ask about next month, and it leaves the choice of time zone with the caller, who knows which one applies.

With a helper that recognises the default day, the save step should use it too. At present that step builds dtDefault as new DateTime(1, 1, 1) and compares its Date five times. IsDefaultDay compares with DateTime.MinValue.Date, which is the same day, so all five conditions give the same results as before. The gain is that reading and saving cannot drift apart over what counts as the default day.

I considered folding each check and its assignment into a function that returns the value to store, which would be shorter. That would assign every column on every save, even when the value is unchanged, and the data object may well track assignments as changes. Keeping the if statements means a column is written only when it is on the default day, exactly as now. For the same reason I do not normalise anything on read: a getter that quietly rewrote the column would be a poor surprise.

The nested event arguments get one entry per new property, in the form the neighbouring entries use, with DateTime? as the property type. Nothing in this change raises them, since there are no setters, but Windows already has an entry of the same shape and a view that listens for a property by name needs one to refer to. Since the values are computed from the data object at each read and nothing is cached, there is no extra state to clear when the item is reloaded. The comment at the top also gains a sentence, so that the difference between schedule columns and recorded dates is clear to the next reader.

One limit should be known. CreatedDate reports what the createdate column holds, and if nothing stamps that column for a new timer, the answer is null until a reload brings a value. That is honest, and better than filling in a local clock value here, which would alter what gets saved. Who writes the column still has to be checked before a view promises a creation date for every timer.

Tests should pin the two unset forms first: each of the three dates gives null for year 1 and for the marker day, and also for a marker day with some other time of day, since only the Date part is compared. A real date must come back with its time. For expiry, the cases are the day before, the expiry day at its very end, the day after, and both unset forms, which must always give false. Last, running OnBeforeSerializeAsync should still turn all five default dates into the marker and leave real dates alone, with the three properties giving the same answers before and after.

@@ -6,7 +6,8 @@
  * data only in OnBeforeSerializeAsync. Notifications are not in the data object; they are children
  * under a relationship key, read through the relationship manager and sent as an ID array when a
  * command is serialized. Create, delete and modify paths each queue a repository command after the
- * in-memory change.
+ * in-memory change. The run, reset and creation dates are a record and not part of the schedule, so
+ * they are exposed read-only, with null for an unset date.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,33 @@
                                       v => dataObject.timeradjustment = v,
                                       BindingEventArgs.AdjustmentType);
             }
+        }
+
+        /// <summary>
+        /// Date and time held in the lastrun column, or null when no run is recorded. Read-only,
+        /// because it records what happened and is not part of the schedule.
+        /// </summary>
+        public DateTime? LastRunDate
+        {
+            get { return GetDateOrNull(dataObject.lastrun); }
+        }
+
+        /// <summary>
+        /// Date and time held in the lastreset column, or null when no reset is recorded.
+        /// Read-only for the same reason as LastRunDate.
+        /// </summary>
+        public DateTime? LastResetDate
+        {
+            get { return GetDateOrNull(dataObject.lastreset); }
+        }
+
+        /// <summary>
+        /// Date and time held in the createdate column, or null when the column is unset. Nothing
+        /// is filled in here for a timer that has no creation date yet.
+        /// </summary>
+        public DateTime? CreatedDate
+        {
+            get { return GetDateOrNull(dataObject.createdate); }
         }
 
         /// <summary>
@@ -372,6 +400,18 @@
         #region public methods
 
         /// <summary>
+        /// True when the given day lies after the expiry day. Only the date parts are compared, so
+        /// the timer is still valid for the whole of its expiry day. A timer without an expiry
+        /// never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? expires = GetDateOrNull(dataObject.expiredate);
+
+            return expires.HasValue && date.Date > expires.Value.Date;
+        }
+
+        /// <summary>
         /// Stores clones, so later edits to the caller's window objects do not reach this timer.
         /// The list becomes data objects only when OnBeforeSerializeAsync runs.
         /// </summary>
@@ -437,29 +477,28 @@
         /// </summary>
         protected internal override Task OnBeforeSerializeAsync(CancellationToken cancellation)
         {
-            var dtDefault = new DateTime(1, 1, 1);
-
-            if (dataObject.timeofday.Date == dtDefault.Date)
+            // Each column is assigned only when it needs the marker, so real dates stay untouched.
+            if (IsDefaultDay(dataObject.timeofday))
             {
                 dataObject.timeofday = BelviZaEmptyTime.Value;
             }
 
-            if (dataObject.lastrun.Date == dtDefault.Date)
+            if (IsDefaultDay(dataObject.lastrun))
             {
                 dataObject.lastrun = BelviZaEmptyTime.Value;
             }
 
-            if (dataObject.expiredate.Date == dtDefault.Date)
+            if (IsDefaultDay(dataObject.expiredate))
             {
                 dataObject.expiredate = BelviZaEmptyTime.Value;
             }
 
-            if (dataObject.createdate.Date == dtDefault.Date)
+            if (IsDefaultDay(dataObject.createdate))
             {
                 dataObject.createdate = BelviZaEmptyTime.Value;
             }
 
-            if (dataObject.lastreset.Date == dtDefault.Date)
+            if (IsDefaultDay(dataObject.lastreset))
             {
                 dataObject.lastreset = BelviZaEmptyTime.Value;
             }
@@ -504,6 +543,33 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// True for any time on DateTime's default day (year 1), the in-memory form of a date
+        /// column that was never assigned.
+        /// </summary>
+        private static bool IsDefaultDay(DateTime date)
+        {
+            return date.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// An unset date column holds either the default day or, once it has been prepared for
+        /// saving, the BelviZaEmptyTime marker. Both become null; any other date is returned as is.
+        /// </summary>
+        private static DateTime? GetDateOrNull(DateTime date)
+        {
+            if (IsDefaultDay(date) || date.Date == (BelviZaEmptyTime.Value).Date)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        #endregion private methods
 
         #region private vars
 
@@ -629,6 +695,24 @@
                 = PropertyHelper.CreateEventArg<WVTimer, WVTimerAdjustmentType>(o => o.AdjustmentType);
             #endregion
 
+            #region LastRunDate
+
+            public static readonly System.ComponentModel.PropertyChangedEventArgs LastRunDate
+                = PropertyHelper.CreateEventArg<WVTimer, DateTime?>(o => o.LastRunDate);
+            #endregion
+
+            #region LastResetDate
+
+            public static readonly System.ComponentModel.PropertyChangedEventArgs LastResetDate
+                = PropertyHelper.CreateEventArg<WVTimer, DateTime?>(o => o.LastResetDate);
+            #endregion
+
+            #region CreatedDate
+
+            public static readonly System.ComponentModel.PropertyChangedEventArgs CreatedDate
+                = PropertyHelper.CreateEventArg<WVTimer, DateTime?>(o => o.CreatedDate);
+            #endregion
+
             #region Windows
 
             public static readonly System.ComponentModel.PropertyChangedEventArgs Windows
